The set and tap commands only handle values that Convert.ChangeType understands: numbers, booleans and strings. A field or single-parameter method that takes an enum, a Vector2, a GameObject or a component cannot be driven from the command line, although the inspector sets all of these. An enum fails as an invalid cast, and a Vector2 written as two words loses its second word.

Set and tap should accept what the inspector accepts:
- enum member names, ignoring case
- a Vector2 written as two numbers, separated by spaces or commas
- an object, or a component on an object, given by the object's name
- "none" for an empty reference

Set should also take a value of several words, as tap already does.

Program turns one line of text into an action on the running scene. Two commands take a value from the user. set writes a public field, and its doc comment claims it does so "as the inspector would". tap calls a public method and may pass it one argument. Both convert the text the same way: a string is passed unchanged, and anything else goes through Convert.ChangeType with invariant culture. That covers int, float, bool and similar primitives. Those are only part of what an inspector field can hold.

The gap follows from how Convert.ChangeType works. It converts between IConvertible types, and a string converts only to the base primitives. An enum parameter or field is not among them, so "tap Menu SetMode Hard" throws an invalid cast. Main then prints it after "! ". A Vector2 has no conversion at all. GameObject and component fields are references that the inspector fills by dragging an object in, and there is no way to name one here.

The program already does something close to this: tests assign inGame.lastTouched a GameObject found by name through Program.Find. The command-line user has no equivalent.

There is a second, smaller problem in set. Run splits the line on spaces and set passes only w[3]. So "set Ball direction 1 0" would give Set the text "1" and silently drop "0", and a string field cannot be given a value with a space in it. tap avoids this by joining every word after the method name with single spaces. set should do the same so that a two-word vector reaches the converter whole.

I want one conversion routine that both Tap and Set call. The two places already share their logic in spirit: each has the same ternary of "string as is, else Convert.ChangeType". Repeating a growing chain of type tests in both would let them drift apart. A private static helper next to Number fits the file's style, since Number is already the small shared parser the other commands use for floats. The helper takes the text and the target Type and returns an object. That slots straight into values[0] in Tap and into f.SetValue in Set.

The order of tests inside the helper matters.
- string comes first, so that text meant for a string field is never reinterpreted. "none" stays "none" for a string.
- Null text is handed straight to Convert.ChangeType. A tap with no argument on a one-parameter method passes null today. For a value type that throws, and for a reference type it yields null, and I want exactly that to remain true.
- The word "none", compared ignoring case, then gives null for any reference type. This matches the inspector's "None" and lets a test clear a GameObject field.
- Enums use Enum.Parse ignoring case. This is the same rule the touch command already applies to TouchPhase names.
- Vector2 splits on spaces and commas, drops empty entries, requires exactly two parts and builds the vector from two calls to Number.
- GameObject uses Find(text, false), so hidden objects can be referenced, just as Set accepts inactive targets.
- Any Component subtype walks the named object's components and returns the first that the type accepts. I use IsInstanceOfType over GetComponents<Component>() because that call is already how the file looks at components.
- Everything else still goes through Convert.ChangeType with invariant culture, so existing numeric and boolean uses behave exactly as now.

An alternative would be to teach only set, since its doc comment is the one that promises inspector behaviour. But tap's argument path has the identical limitation. A method taking an enum is a common button handler shape, so sharing the helper costs nothing and closes both gaps.

Another option would be to require commas for vectors, so that w[3] could stay a single word. But joining words in set is needed anyway for multi-word strings. Accepting either separator then makes "1,0", "1, 0" and "1 0" all work.

For the join in the set case I must not change what happens when the value is missing. Main documents that a command with too few words fails with a message. Today "set A f" fails because w[3] is out of range. If I joined with a count of zero, the value would become an empty string, and a string field would quietly be set to "". So the set case joins only when there are more than three words, and otherwise still reads w[3]. With exactly four words the join and w[3] give the same text. With three words the index error is raised as before. The confirmation line uses the joined value, so it shows what was actually applied.

Walking through two examples under the present lines makes this concrete.

"set Ball direction 1 0", with direction a Vector2:
- Today Set receives "1". Convert.ChangeType("1", typeof(Vector2)) throws an invalid cast, and Main prints it after "! ".
- With the change Set receives "1 0", which splits into two parts. The field becomes a Vector2 of 1 and 0, and the reply is "> Ball.direction = 1 0".

"tap Menu SetMode hard", with SetMode taking an enum:
- Today the call throws.
- With the change Enum.Parse matches the member ignoring case, the method runs, one frame is stepped, and the reply is "> tapped Menu.SetMode".

Edge cases I want to be deliberate about:
- A Vector2 with one or three numbers throws a message naming what was given, rather than guessing.
- A number that does not parse still fails inside Number with the usual format error.
- A component lookup on an object that lacks that component throws "<name> has no <TypeName>". This mirrors the existing "has no public field" wording.
- An object that does not exist fails through Find's own "no object named" message.
- An object literally named "none" cannot be referenced through a reference field. That seems an acceptable price for matching the inspector's empty value.
- An enum given as a number also parses, since Enum.Parse accepts numeric text. That is harmless.

Other paths stay as they are. The Dropdown special case in Tap stays ahead of the general conversion, so "tap X M 2" still selects entry 2 on the tapped object's own Dropdown. A method with no parameters still gets an empty array.

The comments in Tap and Set describe the conversion as "as text, or converted with invariant culture" and "through Convert.ChangeType". Both become incomplete, so I reword them to point at the shared rule. The set case gets a comment explaining the join and why the missing-value failure is preserved. Set's summary can now honestly say which kinds of values it takes.

Existing callers are unaffected by the signatures: Find, Tap, Set and Run keep their names and parameters. Find is called from the new helper only with the same arguments it already accepts. Numeric and boolean sets go down the same final Convert.ChangeType line as before, so scripts that set speeds or flags give the same results.

Tests should pin several cases:
- An enum field set by member name in lower case.
- A Vector2 field set with both "1 0" and "1,0".
- A GameObject field set by an inactive object's name.
- A component field resolving to the right component.
- "none" clearing a reference.
- A string field keeping an internal space.
- "set A f" with no value still reporting an error.
- A single-number Vector2 producing the new message.

@@ -91,8 +91,12 @@
 				}
 				return "> touch " + string.Join(" ", w, 1, w.Length - 1);
 			case "set":
-				Set(w[1], w[2], w[3]);
-				return "> " + w[1] + "." + w[2] + " = " + w[3];
+				// Words after the field name are joined with single spaces as in tap, so a vector
+				// can be given as "1 0" and a string may hold spaces. A missing value still fails
+				// on w[3] as too few words.
+				string value = w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : w[3];
+				Set(w[1], w[2], value);
+				return "> " + w[1] + "." + w[2] + " = " + value;
 			case "show":
 				return Show(w.Length > 1 ? w[1] : null);
 			case "prefs":
@@ -112,6 +116,39 @@
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Turns command text into a value of type t as the inspector would take it. Strings pass
+	/// unchanged. An enum matches a member name ignoring case, a Vector2 takes two numbers split by
+	/// spaces or commas, a GameObject is found by name and a component is the first of that type on
+	/// the object so named, inactive objects included. "none" leaves any other reference empty, and
+	/// everything else goes through Convert.ChangeType with invariant culture.
+	/// </summary>
+	static object Value(string text, Type t)
+	{
+		if (t == typeof(string)) return text;
+		// A missing argument is left to Convert.ChangeType, which fails for value types and gives
+		// null for references.
+		if (text == null) return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+		if (!t.IsValueType && text.ToLowerInvariant() == "none") return null;
+		if (t.IsEnum) return Enum.Parse(t, text, true);
+		if (t == typeof(Vector2))
+		{
+			string[] parts = text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2) throw new Exception("a Vector2 needs two numbers, not " + text);
+			return new Vector2(Number(parts[0]), Number(parts[1]));
+		}
+		if (t == typeof(GameObject)) return Find(text, false);
+		if (typeof(Component).IsAssignableFrom(t))
+		{
+			foreach (Component c in Find(text, false).GetComponents<Component>())
+			{
+				if (t.IsInstanceOfType(c)) return c;
+			}
+			throw new Exception(text + " has no " + t.Name);
+		}
+		return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>The active object of that name, else an inactive one.</summary>
 	public static GameObject Find(string name, bool activeOnly)
 	{
@@ -154,9 +191,10 @@
 				}
 				else
 				{
-					// Any other single parameter gets the argument as text, or converted with
-					// invariant culture; a method with no parameters gets an empty array.
-					values[0] = t == typeof(string) ? arg : Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
+					// Any other single parameter gets the argument converted as Value describes,
+					// so enums, vectors and object references work as well as numbers; a method
+					// with no parameters gets an empty array.
+					values[0] = Value(arg, t);
 				}
 			}
 			m.Invoke(c, values);
@@ -165,7 +203,8 @@
 		throw new Exception(objectName + " has no public method " + methodName);
 	}
 
-	/// <summary>Sets a public field as the inspector would.</summary>
+	/// <summary>Sets a public field as the inspector would: numbers, booleans, strings, enums,
+	/// vectors and references to objects or components by name.</summary>
 	public static void Set(string objectName, string fieldName, string value)
 	{
 		// Inactive objects are accepted here, unlike in tap, so fields on hidden panels can be set
@@ -175,9 +214,9 @@
 		{
 			FieldInfo f = c.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
 			if (f == null) continue;
-			// Strings are stored as given. Other field types go through Convert.ChangeType, and a
-			// value that cannot convert throws, which Main reports.
-			f.SetValue(c, f.FieldType == typeof(string) ? value : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+			// Strings are stored as given. Other field types are converted as Value describes, and
+			// a value that cannot convert throws, which Main reports.
+			f.SetValue(c, Value(value, f.FieldType));
 			return;
 		}
 		throw new Exception(objectName + " has no public field " + fieldName);
